Once an activity's time has run out, the panel shows the "over" text in that row. The row's go button still works, though. Clicking it closes the panel and opens the forge, mine area, translate screen or battle, where the bonus no longer applies. Clicking an ended activity should tell the player it is over and keep the panel open.

Every frame, UpdateRemainTS computes mEndTS minus the current timestamp for each row. When that value is zero or less, it switches the row's remaining-time label to the S_RATIO_ACT_OVER text. That is the only effect of the expiry. BtnCallback_Enter knows only the activity type, which it parses from the button name. It never looks at the end time, so an ended row behaves exactly like a live one. After any level gate, it runs BtnCallback_Close, which also fires the stored close callback, and then opens the target screen. The player is sent somewhere with no bonus, right after the panel itself said the activity is over.

The fix belongs in the click handler, before the switch. It looks up the clicked type in mList_RatioActivity, the same list the rows and the countdown are built from. If the matching entry has ended, it shows the existing S_RATIO_ACT_OVER text through the connect panel's simple message dialog, the same dialog the level gates already use, and returns. One alternative is to hide or disable the button inside UpdateRemainTS. That gives no feedback when the player taps, and it ties button state to a per-frame loop that today only writes labels. The guard keeps everything on the click path and reuses text the player has already seen in the row.

The test must match the label exactly. The label shows the countdown only while remainTS > 0, so the guard treats remainTS <= 0 as over. Exactly zero counts as ended in both places. The lookup compares the types as ints, the same numeric value written into the button name. That way it does not depend on how mType is declared. If no entry matches, the helper reports "not over" and the click behaves as it does today. The guard runs before the level checks, because an ended activity should say so rather than ask for a level the player may not have. When the guard fires, the panel is not closed and the close callback does not run. That is the same as a failed level check. Nothing changes for the caller that opens the panel with CloseSubPanel as its callback.

Take a CombineRatio row with mEndTS 1000 and a player who passes the SYNTHESIS_LEVEL gate. At timestamp 1005, remainTS is -5 and the label reads the over text. Today a click still closes the panel and opens the FORGE sub-panel on tab 1. With the guard, the dialog shows the over text and nothing else happens. At timestamp 999, remainTS is 1, the guard passes, and the click opens FORGE exactly as before.

A test should cover an ended row, where the dialog appears and no sub-panel or close callback runs. It should cover the boundary where the end time equals now, which counts as ended. It should also cover a live row below the level requirement, which still gets the level message.

@@ -159,6 +159,15 @@
 		KConnectPanel connectPanel = KCoreManager.inst.mConnectPanel;
 		KMainSceneManager mainSceneManager = KCoreManager.inst.mMainSceneManager;
 		
+		// An ended activity no longer gives its bonus, so the player is told it is over and the
+		// panel stays open instead of leading to the module. This matches the row label, which
+		// switches to the same text once the remaining time is zero or less.
+		if(IsActivityOver(activityType))
+		{
+			connectPanel.mSimpleMessageDialog.SimpleShow(KMulLanguage.sGetText("S_RATIO_ACT_OVER"));
+			return;
+		}
+		
 		string str = "00";
 		int num = 1000;
 		
@@ -236,6 +245,24 @@
 	}
 		
 		
+	/// <summary>
+	/// True when the shown activity of this type has no time left. A type that is not in
+	/// mList_RatioActivity counts as not over, so the click keeps its old behaviour.
+	/// </summary>
+	private bool IsActivityOver(RatioActivtyType activityType)
+	{
+		for(int i=0; i<mList_RatioActivity.Count; i++)
+		{
+			KRatioActivityData ratioActivityData = mList_RatioActivity[i];
+			if((int)ratioActivityData.mType == (int)activityType)
+			{
+				int remainTS = ratioActivityData.mEndTS - XSGameUtil.sGetNowTimestamp();
+				return remainTS <= 0;
+			}
+		}
+		return false;
+	}
+	
 	private string GetUnOpenModuleStr(int needLevel)
 	{
 		string levelTip = KMulLanguage.sGetText("S_MODULE_LEVEL_REQUIRE", new string[]{needLevel + 1 + string.Empty});
